Assertion references fail unhelpfully. Loading the wrong element reports only "Invalid XML element.", without saying which element arrived. An AssertionIDRef with empty or whitespace-only text loads as if it were fine, and saving a reference with no value writes an element that points at nothing. Name the expected and received elements in the error, and reject blank references on both load and save, leaving the object's earlier state intact when a load is refused.

LoadFromXML compares the local name with AssertionIDRef and, on a mismatch, throws EElSAMLError 725009 with the fixed text "Invalid XML element.". The offending name is at hand in Element.LocalName but is dropped, so whoever reads the error has to go back to the message to find out what arrived. After that check the method clears itself and copies Element.TextContent into FValue without looking at it. SaveToXML is just as trusting: it creates the element and assigns FValue to its text, whatever FValue holds.

The text is the whole point of this element, since it is the identifier of another assertion. A blank one is never a usable reference, and accepting it only moves the failure to a later place where the cause is harder to see. I know that callers fill Value straight from list entries such as ids[i] or lines[line], so a stray blank entry probably travels all the way into an outgoing message today. I considered checking in the Value setter, but a refusal there would forbid resetting the property on an object that is never written. Load and save are where a blank value actually matters.

On load I read the text into a local and test it before Clear runs. The name check already throws ahead of Clear, so a refused element of either sort leaves the previous value and the remembered DOM element alone. On save the test comes before CreateElementNS, so no element is created for a reference that cannot be written. Both places share one small blank test that covers null, empty and whitespace-only text. I keep code 725009 throughout, because each case is about an invalid AssertionIDRef element and anyone checking the code for a wrong element sees the same number. Only the wording of that message changes, which would matter to code that compares the text.

Take an element with local name Issuer: now it gives "Invalid XML element.", and afterwards it gives "Invalid XML element: expected AssertionIDRef, found Issuer.". An AssertionIDRef holding three spaces currently loads and leaves Value as three spaces; afterwards it throws, saying that it holds no assertion identifier. One holding _a1 gives Value _a1 both before and after. I deliberately do not trim: " _a1 " is not blank, so it is stored with its spaces as it is now, because normalising values is a separate question.

Callers will notice that a blank reference raises an exception where it used to pass, including when it sits inside a larger element being loaded or saved, where the exception probably carries up through the parent. Tests should pin the two names in the mismatch message, the refusal of empty and whitespace-only text on load, the survival of an earlier Value after a refused load, the refusal to save a fresh instance, and an unchanged round trip for an ordinary identifier.

@@ -65,7 +65,13 @@
       // Only the local name is compared, so an AssertionIDRef element passes this check whatever
       // its namespace or prefix.
       if (Element.LocalName != "AssertionIDRef")
-        throw new EElSAMLError(725009, "Invalid XML element.");
+        throw new EElSAMLError(725009, "Invalid XML element: expected AssertionIDRef, found " + Element.LocalName + ".");
+      
+      // The text is the identifier of the referenced assertion, so a blank element refers to
+      // nothing. The test runs before Clear, so a refused element leaves the earlier value alone.
+      string Content = Element.TextContent;
+      if (IsBlankReference(Content))
+        throw new EElSAMLError(725009, "Invalid XML element: AssertionIDRef holds no assertion identifier.");
       
       // Clearing first drops any value from an earlier load, so a reused instance carries only the
       // new element's text.
@@ -74,7 +80,18 @@
       // Remembers the source DOM element itself, not a copy of it.
       FXMLElement = Element;
 
-      FValue = Element.TextContent;
+      FValue = Content;
+    }
+
+
+    /// <summary>
+    /// Tells whether a reference text identifies no assertion at all.
+    /// </summary>
+    /// <param name="Text">The reference text, may be null.</param>
+    /// <returns>True if the text is null, empty or consists of whitespace only.</returns>
+    private static bool IsBlankReference(string Text)
+    {
+      return Text == null || Text.Trim().Length == 0;
     }
 
 
@@ -87,6 +104,10 @@
     {
       if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone && Document != null)
         SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAssertionIDRefElement", "SaveToXML", "Document: " + Document.InnerXML);  //Dumper Trace
+      
+      // A blank reference would be refused by LoadFromXML, so it is not written out either.
+      if (IsBlankReference(FValue))
+        throw new EElSAMLError(725009, "Cannot save AssertionIDRef: no assertion identifier is set.");
       
       TElXMLDOMElement Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AssertionIDRef", FCustomPrefix);
 
